The sugoroku board's geometry is spelled out several times by hand. The panel count and line count are bare numbers that only happen to agree with the board width, and each moving direction is described in two separate tables that must be kept in step. There is also no dependable way to turn a step back into a direction: searching the step table for a step it lacks yields RIGHT, a real move. Each geometric fact should be stated once, and a step matching no direction should be reported as no direction. Existing values and orders must stay the same.

The board's shape is a handful of facts, and the present code writes most of them more than once. MAP_WIDTH is 7, MAX_PLACE_SPRITE is the literal 49 and MAX_LINE_COUNT is the literal 84. The header comment admits the first link, saying that MAX_PLACE_SPRITE equals MAP_WIDTH squared, but nothing in the code enforces it. Anyone who tries a different board width has to remember the other two numbers, and the compiler says nothing if they forget.

The link to 84 is not written down anywhere near the constant, but the arithmetic is convincing. A square board 7 cells wide has 6 gaps between neighbours in each of its 7 rows, which is 42, and the same again down the columns, which gives 84. The comment on the constant only calls it the number of line sprites, so I infer that this is what it counts. It is probably right, because the value fits exactly.

The directions have the same trouble in a different form. DirectionVector gives each of the four moves a step, DirectionRotate gives each an angle, and the comment on DirectionRotate warns that a new direction needs an entry in both. That warning describes a hazard the code could simply remove. If someone fills in one table and not the other, both still compile, and the gap shows up only when the missing key is looked up.

The reverse question, which direction a given step belongs to, has no answer here at all. SugorokuManager gets one by running FirstOrDefault over DirectionVector and comparing each value with a Vector2. On a miss, FirstOrDefault hands back a default pair, whose key is the enum member with value 0. That member is RIGHT, so a step that matches nothing looks like a move to the right unless the caller also inspects the value.

A concrete input shows it. For the step (0, -1) the search finds LEFT, which is correct. For (0, 0), meaning no movement, or (1, 1), a diagonal, no entry matches and the key that comes back is RIGHT, paired with a zero vector. With the new lookup, (0, -1) still gives LEFT, while (0, 0) and (1, 1) both give NONE. NONE is the natural answer because it has no entry in DirectionVector, so it can never be confused with a real match.

For the counts, I write MAX_PLACE_SPRITE as MAP_WIDTH * MAP_WIDTH and MAX_LINE_COUNT as 2 * MAP_WIDTH * (MAP_WIDTH - 1). Both remain compile-time constants, so any place that needs a constant, such as an array size or a case label, still accepts them. With MAP_WIDTH at 7 they come to 49 and 84, the same as today. It does not matter that MAX_PLACE_SPRITE stands above MAP_WIDTH, since constants may refer to one another in any order.

For the directions, I introduce a small private type, DirectionDefinition, that holds a direction together with its step and its angle, and one private array with four such definitions. DirectionVector and DirectionRotate are then projected from that array with ToDictionary. The constructor demands every part, so a direction with a step but no angle can no longer be written by accident. It takes the step as a row and a column, which also spells out the convention that the DirectionVector comment has to explain.

I consider replacing the two public dictionaries with one table of definitions, and decide against it. PlayerObject reads DirectionRotate, while SugorokuManager and SugorokuUtility read DirectionVector, and all of them depend on the current names and element types. Keeping both fields as Dictionary with the same type arguments means those callers compile and behave as before. The single source stays an internal matter, and nobody outside has to learn about it.

Order needs care, because a dictionary can be enumerated and SugorokuManager does exactly that. Today both tables are filled RIGHT, LEFT, DOWN, UP, so I list the definitions in that order and ToDictionary adds them in the same sequence. DIRECTION_LIST uses RIGHT, LEFT, UP, DOWN instead. Deriving it from the definitions would swap its last two members and change what SugorokuScene iterates over, so I leave it written out, and the new comments say that it still needs its own entry.

Static initialisation is the one new trap. C# runs static field initialisers in textual order, so the definitions array must sit above the two tables built from it. If it slipped below them, it would still be null when ToDictionary ran, and the whole type would fail to initialise. A comment on the array states this. The constants are unaffected, since they are resolved at compile time.

The lookup, ToDirection, takes a Vector2 and scans DirectionVector rather than the private definitions. The public table can be altered by any caller, as the header comment already notes. Reading that same table keeps the forward and backward answers consistent even then. The definitions would be more tamper-proof, but they could drift away from what callers actually step by. With four entries a linear scan is entirely adequate, and a second, inverted dictionary would only be another table to keep in step.

I compare with Equals, as SugorokuManager does now, so the lookup is exact. The steps are small whole numbers, which floats represent without error, so tolerance buys nothing. Longer moves such as (0, 2) deliberately give NONE too: the table describes single steps, and guessing a direction from a longer jump is a decision for the caller. I leave SugorokuManager itself alone here; whether it already guards against the miss has to be checked before it is switched over.

The angles carry over untouched: 45, -145, 145 and -45. The pairs are not exactly half a turn apart, since RIGHT and LEFT differ by 190 degrees, and it is tempting to tidy them up while moving them. That would change how characters turn, which is a visual decision and not part of this work. The surrounding comments do need to follow the code, though, namely the header, the class summary that speaks of only enums and tables, and the note about adding a direction.

A test should pin the values that must not move: 49 and 84 for the counts, the four steps, the four angles, and the enumeration order of DirectionVector. It should then pass every entry of DirectionVector through ToDirection and expect its own key back, so that a future direction is covered automatically. Finally it should assert NONE for (0, 0), (1, 1) and (0, 2), because those are the inputs for which a plain search quietly answers RIGHT.

@@ -1,19 +1,21 @@
 /*
  * Holds fixed values for the sugoroku board scene: state enums, board size and gauge limits,
  * sprite-name tables keyed by server cell effect and by parameter type, and per-direction step
- * vectors and rotations. MAX_PLACE_SPRITE equals MAP_WIDTH squared (7 × 7 = 49). Nothing here
- * keeps state, and the static readonly tables are built once when the class is first used.
- * readonly fixes only the references, so any caller can still change entries of these arrays and
- * dictionaries, and every other user of the table sees the change.
+ * vectors and rotations. MAX_PLACE_SPRITE and MAX_LINE_COUNT follow from MAP_WIDTH, and both
+ * direction tables are built from DIRECTION_DEFINITIONS. Nothing here keeps state, and the static
+ * readonly tables are built once when the class is first used. readonly fixes only the references,
+ * so any caller can still change entries of these arrays and dictionaries, and every other user of
+ * the table, ToDirection included, sees the change.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Scenes.Sugoroku
 {
     /// <summary>
-    /// Not static, but it has only constants, nested enums and static tables, so nothing here needs
-    /// an instance.
+    /// Not static, but it has only constants, nested types, static tables and a static lookup over
+    /// them, so nothing here needs an instance.
     /// </summary>
     public class SugorokuConst
     {
@@ -57,8 +59,9 @@
         /// <summary>
         /// すごろくに表示する
         /// Panelの最大値
-        /// </summary>
-        public const int MAX_PLACE_SPRITE = 49;
+        /// The board is square, so this is one panel for each cell of MAP_WIDTH rows and columns.
+        /// </summary>
+        public const int MAX_PLACE_SPRITE = MAP_WIDTH * MAP_WIDTH;
 
         /// <summary>
         /// マップの横幅です
@@ -67,8 +70,10 @@
 
         /// <summary>
         /// 線用のスプライトの数
-        /// </summary>
-        public const int MAX_LINE_COUNT = 84;
+        /// One line joins each pair of neighbouring cells: MAP_WIDTH - 1 in every row, and the same
+        /// in every column.
+        /// </summary>
+        public const int MAX_LINE_COUNT = 2 * MAP_WIDTH * (MAP_WIDTH - 1);
 
         /// <summary>
         /// HPゲージ用のLifeのMAXの数
@@ -133,29 +138,51 @@
                                                             };
 
         /// <summary>
+        /// One moving direction with everything the board needs to know about it, so that no
+        /// direction can have a step without an angle.
+        /// </summary>
+        private class DirectionDefinition
+        {
+            public readonly MOVE_DIRECTION Direction;
+
+            public readonly Vector2 Step;
+
+            public readonly float Rotate;
+
+            public DirectionDefinition(MOVE_DIRECTION direction, int rowStep, int columnStep, float rotate)
+            {
+                Direction = direction;
+                Step = new Vector2(rowStep, columnStep);
+                Rotate = rotate;
+            }
+        }
+
+        /// <summary>
+        /// The source of DirectionVector and DirectionRotate, which keep this order. Static fields
+        /// are initialised from top to bottom, so this array has to stay above both tables. A new
+        /// direction needs an entry here and in DIRECTION_LIST, which has an order of its own.
+        /// </summary>
+        private static readonly DirectionDefinition[] DIRECTION_DEFINITIONS = {
+                    new DirectionDefinition(MOVE_DIRECTION.RIGHT, 0, 1, 45),
+                    new DirectionDefinition(MOVE_DIRECTION.LEFT, 0, -1, -145),
+                    new DirectionDefinition(MOVE_DIRECTION.DOWN, 1, 0, 145),
+                    new DirectionDefinition(MOVE_DIRECTION.UP, -1, 0, -45)
+                };
+
+        /// <summary>
         /// The components are (row step, column step), not (x, y): RIGHT adds 1 to the second and
         /// DOWN adds 1 to the first, so from (2, 3) a move RIGHT lands on (2, 4) and a move UP on
         /// (1, 3).
         /// </summary>
         public static readonly Dictionary<MOVE_DIRECTION, Vector2> DirectionVector =
-                                                new Dictionary<MOVE_DIRECTION, Vector2> {
-                                                            { MOVE_DIRECTION.RIGHT, new Vector2(0, 1) },
-                                                            { MOVE_DIRECTION.LEFT, new Vector2(0, -1) },
-                                                            { MOVE_DIRECTION.DOWN, new Vector2(1, 0) },
-                                                            { MOVE_DIRECTION.UP, new Vector2(-1, 0) },
-                                                    };
-
-        /// <summary>
-        /// Only the four moving directions have an angle, so a new direction needs an entry here
-        /// and in DirectionVector.
+                                                DIRECTION_DEFINITIONS.ToDictionary(d => d.Direction, d => d.Step);
+
+        /// <summary>
+        /// Only the four moving directions have an angle; NONE has no entry here, just as it has
+        /// none in DirectionVector.
         /// </summary>
         public static readonly Dictionary<MOVE_DIRECTION, float> DirectionRotate =
-                                                        new Dictionary<MOVE_DIRECTION, float> {
-                                                            { MOVE_DIRECTION.RIGHT, 45 },
-                                                            { MOVE_DIRECTION.LEFT, -145 },
-                                                            { MOVE_DIRECTION.DOWN, 145 },
-                                                            { MOVE_DIRECTION.UP, -45 },
-                                                    };
+                                                DIRECTION_DEFINITIONS.ToDictionary(d => d.Direction, d => d.Rotate);
 
         /// <summary>
         /// The order RIGHT, LEFT, UP, DOWN differs from the enum, where DOWN comes before UP, so an
@@ -167,6 +194,25 @@
                     MOVE_DIRECTION.UP,
                     MOVE_DIRECTION.DOWN
                 };
+
+        /// <summary>
+        /// The reverse of DirectionVector: (0, -1) gives LEFT. A step that is not in the table, such
+        /// as (0, 0), a diagonal or a move of two cells, gives NONE. Searching the table with
+        /// FirstOrDefault would give RIGHT for those, because RIGHT is the enum's value 0.
+        /// </summary>
+        /// <param name="step">(row step, column step), as in DirectionVector</param>
+        public static MOVE_DIRECTION ToDirection(Vector2 step)
+        {
+            foreach (var pair in DirectionVector)
+            {
+                if (pair.Value.Equals(step))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return MOVE_DIRECTION.NONE;
+        }
 
 
         /// <summary>
